The overlay billboard manager copes badly with mistakes in its own inspector settings. An initial array size of zero or less, or a prefab left unassigned, surfaces as obscure exceptions, often from whichever caller submits a billboard, and they repeat on later calls. A bad size should produce one warning giving the value, and billboards should still work at the usual size of 1000. A missing prefab should produce one clear error, after which submitting and refreshing do nothing. Using the manager before its startup has completed should fail with a message saying so. Valid setups must behave as they do now.

The weak spot is Start, which hands initialArraySize straight to InitializeArrays. Nothing looks at the number first, and nothing checks prefab, although the GPU Instancer registration needs prefab.prefabPrototype. Both are public fields on a component, so both can be wrong simply because somebody cleared a box in the inspector. That is a configuration mistake, and I want it reported as one, at the moment the object starts and in words that name the setting.

The size case is the clearest. The comment in SetNextBuffers already admits that doubling relies on a size above zero. Take initialArraySize = 0 and a first billboard: lastIndex is 0 and currentArraySize is 0, so the check 0 >= 0 holds, the arrays are resized to 0 * 2, which is 0, and the write at index 0 goes past the end of an empty array. lastIndex is never incremented, so the next call takes exactly the same path. The exception talks about an index, and it comes out of the code that submits billboards, which has done nothing wrong. A negative size is worse still, because an array cannot be allocated with a negative length.

For a size below 1 I fall back rather than give up. The array size is only a starting capacity, so the manager can do its whole job with a different one. With the new check, an initialArraySize of 0 gives one warning that quotes the 0 and names the replacement, and the arrays start at 1000. The first billboard then compares 0 >= 1000, skips the resize and is written to slot 0. I considered clamping to 1, which is also safe for doubling, but each growth step registers the arrays again, and climbing from 1 through 2, 4, 8 and so on would repeat that many times in a busy scene. 1000 is the field's own default, so it is the least surprising choice.

Another option is to repair the growth step itself, for example by resizing to at least one element. That hides the misconfiguration, does nothing for negative values, and puts a special case in a path that runs for every billboard. Checking once in Start leaves the doubling arithmetic alone, and the comment beside it can then state a guarantee in place of a warning.

A missing prefab is different, because there is no sensible substitute. Today the registration call in InitializeArrays dereferences prefab before currentArraySize is assigned, so the size stays 0 and every later SetNextBuffers lands in the resize branch, where it can only fail again. The machine and transit code both submit billboards through this method, so one empty field probably interrupts work that has nothing to do with overlays. I log a single error in Start, remember that setup failed, and let SetNextBuffers and Refresh return without doing anything. The game loses its overlay icons and the console says why.

Swallowing calls is only acceptable when the reason has already been reported, so I keep two facts apart: whether the arrays are ready, and whether Start has rejected the setup. If neither is true, the call has come too early, or Start was cut short by something else, such as the GPU Instancer registration throwing. Returning quietly there would lose billboards with no trace. In that state both methods throw an InvalidOperationException that names the method and the object and says that Start has not finished initializing the arrays. The early SetNextBuffers call already fails today, since its size is still 0, so this gives an existing failure a readable message.

The ready flag is set at the very end of InitializeArrays, after the registration and the cached size. If the registration throws, the flag stays false and later calls report unfinished initialization rather than working on half-prepared arrays. The guard sits first in both public methods, ahead of any resize or zeroing, so a refused call changes no state. Its cost on the normal path is a couple of boolean checks per billboard, and the message strings are built only when something is about to be thrown.

Valid setups keep their behaviour. An initialArraySize of 3 is still honoured and grows to 6 and then 12, and 1 is accepted because doubling it works. needToUpdateBuffers is a plain field that callers set directly, and it remains harmless to set when setup has failed, because Refresh returns before reading it. I do not write the replacement size back into initialArraySize, so the inspector goes on showing the value that needs correcting.

Tests should pin down sizes 0 and -5 giving one warning and a working first submission, and size 1 giving no warning and growing normally. With no prefab, there should be exactly one error in Start, and repeated SetNextBuffers and Refresh calls should neither throw nor log. Calling either method before Start should throw InvalidOperationException with the method name in its message.

@@ -79,12 +79,38 @@
     private int lastIndex;
 
     /// <summary>
+    /// Whether the arrays exist and are registered with GPU Instancer.
+    /// </summary>
+    private bool isInitialized;
+
+    /// <summary>
+    /// Whether Start found, and reported, a setup mistake that it cannot work around.
+    /// </summary>
+    private bool setupFailed;
+
+    /// <summary>
     /// Initializes all arrays.
     /// </summary>
     void Start()
     {
         // Runs in Start rather than Awake so the prefab manager singleton can exist first.
-        InitializeArrays(initialArraySize);
+        if (prefab == null)
+        {
+            setupFailed = true;
+            Debug.LogError("GPUIOverlayBillboardManager on '" + name + "': no prefab is assigned, so overlay billboards will not be drawn.", this);
+            return;
+        }
+
+        // Doubling can't grow an empty array, so the size has to be at least 1.
+        const int fallbackArraySize = 1000;
+        int arraySize = initialArraySize;
+        if (arraySize < 1)
+        {
+            Debug.LogWarning("GPUIOverlayBillboardManager on '" + name + "': initialArraySize is " + arraySize + " but must be at least 1; using " + fallbackArraySize + " instead.", this);
+            arraySize = fallbackArraySize;
+        }
+
+        InitializeArrays(arraySize);
     }
 
     /// <summary>
@@ -92,11 +118,16 @@
     /// </summary>
     public void SetNextBuffers(Matrix4x4 trsMatrix, Vector4 varProps)
     {
+        if (!CanUseArrays(nameof(SetNextBuffers)))
+        {
+            return;
+        }
+
         // If the current array size won't account for the new element, resize
         if (lastIndex >= currentArraySize)
         {
-            // Doubling keeps growth rare, for example 1000 to 2000 to 4000. It assumes the current
-            // size is greater than zero; with 0, the size stays 0 and the write below would fail.
+            // Doubling keeps growth rare, for example 1000 to 2000 to 4000. Start never initializes
+            // with a size below 1, so doubling always makes room for the write below.
             ReinitializeArrays(currentArraySize * 2);
         }
 
@@ -111,6 +142,11 @@
     ///<summary>Resets the buffers so we can submit new buffer values for the frame.</summary>
     public void Refresh()
     {
+        if (!CanUseArrays(nameof(Refresh)))
+        {
+            return;
+        }
+
         // Get rid of excess values from last time.
         ZeroOutRestOfTRSMatrixArray();
 
@@ -187,6 +223,23 @@
 
         // Cache array size.
         currentArraySize = arraySize;
+
+        // Only set once everything above has succeeded.
+        isInitialized = true;
+    }
+
+    /// <summary>
+    /// Returns false if Start already reported a setup mistake, and throws if the arrays are not ready yet.
+    /// </summary>
+    /// <param name="caller">The name of the method that needs the arrays.</param>
+    private bool CanUseArrays(string caller)
+    {
+        if (!isInitialized && !setupFailed)
+        {
+            throw new InvalidOperationException(caller + " was called on '" + name + "' before Start finished initializing the billboard arrays.");
+        }
+
+        return isInitialized;
     }
 
     /// <summary>
